The movement search that brings in client, city and NFe data only ever returns movements that already have a note, so a sale still waiting for one cannot be found there. Callers should be able to ask for those movements too, while existing searches keep returning what they return today.

joinForSearchWithNFe chains the client, note and city joins, and the note join is fixed as INNER on NFeDR.Ide against the movement's NFe_Identificador. A movement whose identifier matches no note row is therefore discarded by the join itself, before any filter of the caller's is considered. No condition added afterwards can bring it back, so the choice has to be made where the join text is built.

I add an optional argument, incluirSemNota, that defaults to false and switches only the note join to LEFT. A second method with its own copy of the three joins would mean keeping the client and city keys in step twice. Exposing the join type itself would let callers pass kinds that make no sense for this search, whereas a yes or no says exactly what is on offer. TIPO_JOIN.LEFT is already used elsewhere in the program to join fiscal documents to movements, so nothing new is needed from SqlJoin.

Take two movements with a valid client and city, one whose NFe_Identificador matches a note and one where it is null. Today the joins yield only the first. With no argument, or with false, that is still the result, because the type resolves to INNER. With true both come through, and the second has null in every note column.

The client and city joins stay as they are, so a movement without a matching client is still dropped even with true. A WHERE condition such as equality on a note column also removes the rows with no note, which is worth stating in the parameter's documentation. Code that reads these rows has to tolerate null note columns; the reader helpers probably do, but that needs checking before a caller opts in. A test should pin that the default text equals the explicit false text, and that true keeps the movement without a note and does not duplicate the one that has it.

@@ -372,19 +372,26 @@
         /// Chains three join clauses, separated by verbatim line-break strings that only add
         /// whitespace to the SQL: first the client, then the note, then the client's city.
         /// </summary>
-        public string joinForSearchWithNFe()
-        {
-            // The client join is INNER. The note join matches NFeDR.Ide to the movement's
-            // NFe_Identificador and is also INNER, so movements without a note are left out. The
-            // city join is built with TIPO_JOIN.NENHUM and matches UF and Cidade together. Its two
-            // key lists are paired by position, so UF meets UF and Cidade meets Cidade.
+        /// <param name="incluirSemNota">
+        /// When true, movements without a matching note stay in the result with null note columns.
+        /// A WHERE condition on a note column can still drop them.
+        /// </param>
+        public string joinForSearchWithNFe(bool incluirSemNota = false)
+        {
+            // INNER, the default, leaves out movements without a note; LEFT keeps them.
+            var tipoJoinNota = incluirSemNota ? SqlJoin.TIPO_JOIN.LEFT : SqlJoin.TIPO_JOIN.INNER;
+
+            // The client join is always INNER. The note join matches NFeDR.Ide to the movement's
+            // NFe_Identificador with the type chosen above. The city join is built with
+            // TIPO_JOIN.NENHUM and matches UF and Cidade together. Its two key lists are paired by
+            // position, so UF meets UF and Cidade meets Cidade.
             return SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER,
                                          Cli_ForDR.TABLE_ALIAS, () => this.Cli_For__Ide,
                                          () => Cli_ForDR.Ide,
                                          TABLE_ALIAS) +
 
                         $@"
-                        " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER,
+                        " + SqlJoin.join<int>(tipoJoinNota,
                                          NFeDR.TABLE_ALIAS, () => NFeDR.Ide,
                                          () => this.NFe_Identificador,
                                          "") +
